The interaction list tag always numbers its rows upwards across pages, so page 3 at ten per page starts at 21, and a template author has no say in it. Some lists read better counted down from the total, so the last row is number 1; others should restart at 1 on every page. Please let the tag take an optional `numbering` attribute: `desc` counts down from the total, `page` restarts on each page. Without the attribute, or with any other value, the numbers and the request address must stay exactly as they are.

The number a row shows comes from `listindex`, which `CreateObject` fills in for every `Interaction` in the fetched page. The present code computes one starting value, `(pageIndex - 1) * pageSize + 1`, and then raises it by one per row. That is a sensible default, but it is the only behaviour available, and nothing the template author writes on the tag can influence it.

A template cannot easily make up for this on its own. To count down, a row needs the total number of items as well as its page and position, and all three meet in `CreateObject`, where `os.TotalCount`, `pageIndex` and `pageSize` are at hand. So the choice belongs in the tag, and the arithmetic belongs next to the loop that already writes `listindex`.

The tag is rendered in one request and its rows are produced in another, so the author's choice has to travel between the two. `GetPostPage` already sends the user id as a `u` parameter on the request address, and I follow that route with a parameter called `n`. The post values would be another channel, but the address is built from tag attributes already, and `u` is a precedent for a part that is present only when it means something.

Compatibility is what I care about most here. If `numbering` is missing, nothing is appended, so the address is the same string as today. On the serving side an absent `n` should come back as null, since `u` can be absent too and goes through the same kind of lookup. Null falls into the default branch, which uses the existing formula and a step of one.

I want one place that decides which values are known, used both when the address is built and when the request is served. `NormalizeNumbering` returns one of two constants, or null for everything else. Because `GetPostPage` only ever appends a value that has passed through it, the address can contain just `page` or `desc`, and there is no free text to encode. On the serving side the same check means an unexpected `n` simply gives the running numbers.

A mistyped value such as `down` therefore behaves as if the attribute were not there. I prefer that to throwing, because a list with ordinary numbers is still useful, while an exception would cost the visitor the whole list over a cosmetic setting. Matching is case-sensitive, so `Desc` also counts as unknown. That keeps the check to a plain `switch`, which copes with null by itself, and the remarks on the class spell the two values in lower case.

Take 25 items at size 10, with page 3 requested. The present lines start at (3 - 1) * 10 + 1 = 21, and the five rows on that page get 21 to 25. Under the new lines that result is unchanged when no numbering is asked for. With `desc` the start is 25 - 2 * 10 = 5 and the step is minus one, so the rows get 5, 4, 3, 2, 1. With `page` they get 1 to 5.

Page 1 of the same list shows the other end of it. Today the rows run from 1 to 10, and `page` gives the same numbers there, since the two modes differ only from the second page on. With `desc` the first row gets 25 and the tenth gets 16, and page 2 then begins at 15. The sequence is unbroken over page boundaries, which is the property a countdown must have.

Only the number changes, not the order of the rows. The fetch through `Interactions.GetDataByOwnerId` stays as it is, and the loop still walks `os.List` in the order it arrives. That is worth stating, because `desc` might be read as a sort direction. I considered a name closer to ordering and dropped it for that reason; `numbering` says what is affected, and the class remarks say that the rows themselves are not reordered.

The edges work out without special handling. An empty list has no rows, so the starting value is never written anywhere. A page past the end, say page 4 of those 25 items, would give a countdown start of -5, but such a page probably holds no rows, so that number does not surface either. I do not clamp it, since a clamp would hide a mismatch between the total and the page contents instead of explaining it.

I split the arithmetic into two small static methods, one for the first number and one for the step, instead of writing three loops. The loop body then stays a single assignment followed by adding the step, and each mode is described once. The comment about page 3 starting at 21 moves along with the formula it explains. The summary at the top of the file says the address is built from page size, type and user id, which would no longer be complete, so it has to mention the numbering as well.

A test should pin down the default first: with no attribute the address has no `n` in it, and page 3 of 25 items at size 10 is numbered 21 to 25. Next come `desc` on pages 1, 2 and 3, checking 25, 15 and 5 as the starts and 1 as the very last number, and `page` on page 3 starting at 1. Finally, an unknown value should produce both the default address and the default numbers. I would also confirm that the lookup for a missing `n` really returns null, or at least something that matches neither known value.

@@ -1,8 +1,9 @@
 /*
  * A template tag that shows a paged list of member interactions loaded on the client.
  * SetAttributes registers an onload call to a generated load<type><ID>(1) function, and
- * GetPostPage builds the request URL from page size, type and user id. CreateObject serves each
- * request by fetching the page, numbering its items and setting the paging counts.
+ * GetPostPage builds the request URL from page size, type, user id and the optional numbering.
+ * CreateObject serves each request by fetching the page, numbering its items as the tag asks and
+ * setting the paging counts.
  */
 using System.Collections.Generic;
 using Meta.Data;
@@ -15,8 +16,17 @@
     /// <summary>
     /// 标签：会员互动数据列表
     /// </summary>
+    /// <remarks>
+    /// The optional "numbering" attribute sets how the listindex of the rows is counted:
+    /// "page" restarts at 1 on every page, "desc" counts down from the total to 1.
+    /// Without it the numbers run upwards across pages. The rows are never reordered.
+    /// </remarks>
     public class Acts : DynamicDataList
     {
+        // Known values of the "numbering" attribute, also sent as the n parameter.
+        const string NumberingPage = "page";
+        const string NumberingDescending = "desc";
+
         string format;
 
         #region 构造
@@ -70,6 +80,13 @@
                 url += "&u=" + uid;
             }
 
+            // The n parameter is appended only for a known numbering, so other tags keep their URL.
+            string numbering = NormalizeNumbering(Attributes["numbering"]);
+            if (numbering != null)
+            {
+                url += "&n=" + numbering;
+            }
+
             return url;
         }
 
@@ -78,6 +95,50 @@
             string name = "load" + Attributes["type"] + this.ID;
 
             return new Script(name, new string[] { "p" });
+        }
+
+        /// <summary>
+        /// Returns the known numbering for the value, or null for the default numbering.
+        /// </summary>
+        private static string NormalizeNumbering(string value)
+        {
+            switch (value)
+            {
+                case NumberingPage:
+                case NumberingDescending:
+                    return value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first row on the page.
+        /// </summary>
+        private static int GetFirstIndex(string numbering, int page, int size, int total)
+        {
+            // Number of rows on the pages before this one.
+            int skipped = (page - 1) * size;
+
+            switch (numbering)
+            {
+                case NumberingPage:
+                    return 1;
+                case NumberingDescending:
+                    // 25 items at size 10: page 1 starts at 25 and page 3 at 5.
+                    return total - skipped;
+                default:
+                    // Rows are numbered across pages: page 3 with size 10 starts at 21.
+                    return skipped + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the difference between the numbers of two neighbouring rows.
+        /// </summary>
+        private static int GetIndexStep(string numbering)
+        {
+            return numbering == NumberingDescending ? -1 : 1;
         }
 
         protected override object CreateObject(DynamicQuery query, ref string errMsg)
@@ -98,12 +159,13 @@
 
             ObjectSet os = Interactions.GetDataByOwnerId(type, uid, pageIndex, pageSize);
 
-            // Rows are numbered across pages: page 3 with size 10 starts at 21.
-            int index = (pageIndex - 1) * pageSize + 1;
+            string numbering = NormalizeNumbering(query.Get("n"));
+            int index = GetFirstIndex(numbering, pageIndex, pageSize, os.TotalCount);
+            int step = GetIndexStep(numbering);
             foreach (Interaction item in os.List)
             {
                 item["listindex"] = index.ToString();
-                index++;
+                index += step;
             }
 
             // Ceiling division: 25 items at size 10 give 24/10+1 = 3 pages, and zero items give 1
